Let callers of the Marathon record choose a text that goes in front of every key in its dictionary. Today the keys are always the bare field names, and names such as start, end and city are so general that the entries cannot safely sit in one flat dictionary beside those of another record: equal keys clash and one value is lost. The choice must cover all six fields and use the text exactly as given. Calling ToNSDictionary() with no argument must return what it returns now, including null when nothing is set.

The conversion walks through six fields, end, start, time_left, city, start_level and end_level, and for each one that is set it adds an entry to a dictionary that is created on first need. The key is always a literal equal to the field name. That works as long as the result is nested under a key of its own, because the nesting says which record the values belong to.

The difficulty begins when somebody wants the values side by side with other values in a single flat dictionary. Keys like start, end and city say nothing about a marathon, and any other timed record could reasonably use them too. A dictionary holds one value per key, so combining two such sets drops one of the values, and depending on how they are combined it may happen silently. The caller can only avoid this by copying the result and renaming each key, which means repeating the field names outside the record that owns them.

I therefore want the record to accept a key prefix and apply it while it builds the keys. This is the one spot where every field name is already written down, so no second list of names can drift away from it. Renaming afterwards in a general helper would also work, but it would build a dictionary only to throw it away, and it would have to handle the null result as well.

The form matters for compatibility. Other analytics classes expose the same parameterless ToNSDictionary(), and this one is probably called in the same way by the event that contains it. Turning the existing method into one with an optional parameter would keep ordinary calls compiling, but it would change the signature, which hurts if the method satisfies an interface or is passed as a delegate. A separate overload taking a string keyPrefix avoids that. The parameterless method stays and simply calls the overload with null, so there is still only one body that knows the fields.

Passing null is enough to get the old keys, because string concatenation in C# treats a null operand as nothing: null followed by "end" is "end". No branch is needed for the unprefixed case, and an empty prefix behaves the same way. The prefix is used literally and no separator is inserted. Guessing an underscore would be convenient for some callers and wrong for others, so the parameter documentation should state that the caller supplies it.

Take a record with city set to "Oslo", start_level 3 and end_level 7, and the rest unset. At present the result has the keys city, start_level and end_level, and there is no way to ask for anything else. Afterwards ToNSDictionary() gives exactly those three keys, while ToNSDictionary("marathon_") gives marathon_city, marathon_start_level and marathon_end_level with the same values: a string for the city, and NSNumber objects for 3 and 7.

A record with nothing set deserves a second look. Now it yields null, since no branch ever creates the dictionary. The prefix plays no part in any of the conditions, so ToNSDictionary("marathon_") on that record is null too, and I want the closing comment to say so. Anyone merging the result into a larger dictionary has to check for null first, just as with the plain call. The tests for which fields count as set also stay as they are: an empty string is still skipped, and a time_left of 0 still produces an entry, under the prefixed key if one was asked for.

Applying one prefix to all six names cannot create a clash inside the record, because distinct names with the same text in front remain distinct. Clashes with another record remain possible if the caller picks a poor prefix, but that is now in the caller's hands. The opening comment and the comment before the return both describe the keys or the result, so they need to mention the prefix; otherwise the latter would claim that entries are always keyed by field name alone.

A test should fill all six fields and compare the complete key set, both without an argument and with a prefix, since the likeliest mistake is one field that keeps its bare name. It should also check that null as the prefix matches the parameterless call, that values are equal with and without a prefix, and that an unset record gives null in both forms. One more case with only a single field set, for instance end_level, would confirm that the lazy creation still works when the earlier branches are skipped.

@@ -2,7 +2,8 @@
  * Converts a marathon record into an NSDictionary, adding only the fields that are set. Strings
  * are set when not null and not empty. time_left, start_level and end_level are tested with
  * HasValue and wrapped as NSNumber. The result stays null when nothing is set, so callers must
- * check for null.
+ * check for null. A caller may pass a key prefix, which is put in front of every field name, so
+ * that the entries can share one flat dictionary with those of another record.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -20,10 +21,28 @@
                     public partial class Marathon
                     {
                                                 /// <summary>
-                                                /// Builds the dictionary one field at a time,
-                                                /// starting with end and then start.
+                                                /// Builds the dictionary with the bare field
+                                                /// names as keys.
                                                 /// </summary>
                                                 public NSDictionary ToNSDictionary()
+                        {
+                            return ToNSDictionary(null);
+                        }
+
+                                                /// <summary>
+                                                /// Builds the dictionary one field at a time,
+                                                /// starting with end and then start. Every key
+                                                /// is the field name with keyPrefix in front.
+                                                /// </summary>
+                                                /// <param name="keyPrefix">
+                                                /// Text put before each field name, exactly as
+                                                /// given: no separator is added. Null or empty
+                                                /// leaves the field names as they are.
+                                                /// </param>
+                                                /// <returns>
+                                                /// The set fields, or null when none is set.
+                                                /// </returns>
+                                                public NSDictionary ToNSDictionary(string keyPrefix)
                         {
                             // Created lazily by the first set field. Each branch repeats the null
                             // check because any subset may be set.
@@ -33,13 +52,15 @@
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("end"), new NSString(end));
+                                // A null prefix concatenates as nothing, which leaves the bare
+                                // field name. The same holds for every key below.
+                                jsonNSDictionary.TryAdd(new NSString(keyPrefix + "end"), new NSString(end));
                             }
                             if(!string.IsNullOrEmpty(start))
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("start"), new NSString(start));
+                                jsonNSDictionary.TryAdd(new NSString(keyPrefix + "start"), new NSString(start));
                             }
                             if(time_left.HasValue)
                             {
@@ -47,28 +68,29 @@
                                     jsonNSDictionary = new NSMutableDictionary();
                                 // time_left, start_level and end_level are stored as NSNumber. A
                                 // value of 0 still produces an entry.
-                                jsonNSDictionary.TryAdd(new NSString("time_left"), new NSNumber(time_left.Value));
+                                jsonNSDictionary.TryAdd(new NSString(keyPrefix + "time_left"), new NSNumber(time_left.Value));
                             }
                             if(!string.IsNullOrEmpty(city))
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("city"), new NSString(city));
+                                jsonNSDictionary.TryAdd(new NSString(keyPrefix + "city"), new NSString(city));
                             }
                             if(start_level.HasValue)
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("start_level"), new NSNumber(start_level.Value));
+                                jsonNSDictionary.TryAdd(new NSString(keyPrefix + "start_level"), new NSNumber(start_level.Value));
                             }
                             if(end_level.HasValue)
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("end_level"), new NSNumber(end_level.Value));
+                                jsonNSDictionary.TryAdd(new NSString(keyPrefix + "end_level"), new NSNumber(end_level.Value));
                             }
-                            // Null when none of the six fields is set. Otherwise there is one
-                            // entry per set field, keyed by field name.
+                            // Null when none of the six fields is set, whatever the prefix.
+                            // Otherwise there is one entry per set field, keyed by keyPrefix
+                            // followed by the field name.
                             return jsonNSDictionary;
                         }
                     }
